A spot quote request holds the length of space needed in feet, and a fresh request marks "no length given" with -1. Nothing public says so. Code that wants to know whether a length was entered has to know the magic number, and code that shows the length gets a bare number without its unit, or "-1" when nobody entered one. Let callers ask the request whether it has a length, refer to the unset value by name, and get display text with the unit, blank when unset. Zero must still count as a length, and the existing length value must read and write as it does today.

The request stores its length as a plain int behind `Length`, and the constructor starts it at -1. The only explanation of that number sits on the private field `_Length`, where a comment says it keeps a length of zero that has been set distinguishable from the default. The public property says just that it is the length of space needed in FT. So the distinction is made on purpose, but a user of the class has no way to learn about it short of reading a private comment.

That matters because callers do show this value. The print page for spot quotes adds `Shipment.Length.ToString()` to its grid, right beside `Shipment.Weight.WeightString`. The weight has a string form of its own, while the length is formatted raw. For a request whose length was never set, that expression gives "-1", which reads as a measurement rather than as a blank. For a length of 12 it gives "12", and the text itself does not say that the number means feet.

I want the knowledge to live where the default is chosen. The smallest useful addition is three things: a public name for the unset value, `LengthNotSpecified`, a yes/no question, `HasLength`, and a formatted text, `LengthString`. I pick the last name to sit next to `WeightString`, so that a caller who prints both finds the matching member without searching.

The alternative the code suggests is to turn `Length` into a nullable int, which would express absence directly. I decide against it. The quote view model assigns a package length straight to `req.Length`, and the print page calls `ToString()` on the property. Those lines would probably still compile, but any code that reads the length into an int or compares it with -1 would break or quietly change meaning. Changing the default to 0 is worse, since it destroys the very distinction the field comment protects. Keeping the int and the value -1 costs nothing and leaves every present reader with the same result.

`HasLength` compares `_Length` with `LengthNotSpecified` and nothing more. I consider testing for zero or above, so that any negative number counts as absent, but that would hide a wrong input behind a blank. With the exact comparison, a length of -5 gives "-5 FT", which is plainly wrong on paper and therefore noticeable. The setter stays without validation, as it is now, because rejecting values there would change what callers may assign.

With concrete values: a new request has `Length` equal to -1 both before and after, but now `HasLength` is false and `LengthString` is the empty string. After `Length = 12`, `HasLength` is true and `LengthString` is "12 FT". After `Length = 0`, `HasLength` is also true and the text is "0 FT", so zero remains a real answer. Assigning `LengthNotSpecified` to a request that already has a length takes it back to the unset state, which means no separate reset method is needed.

Both new properties are computed on every read and add no field. The class is marked `[System.Serializable]`, and serialization of that kind works on fields, so an instance holds the same data as before. A serializer that writes public getters instead would pick up two extra values; I believe none is used on this class, but that still has to be checked. The constants belong to the type and not to an instance, so they do not enter into it. The unit text is a private constant, because only the formatted string needs it.

`LengthNotSpecified` is a `const`, so its value is copied into any assembly that uses it when that assembly is compiled. That is acceptable here because -1 is already what the constructor assigns and what existing code may compare against, so it should not move. I say so in its comment, so that nobody later treats it as a free choice.

Some comments have to follow. The header says that all members are plain fields behind simple properties, which stops being true once two properties are derived, so it needs to name them. The field comment should point to the constant instead of repeating the number, and the constructor should assign the constant, so that the default and the test in `HasLength` cannot drift apart. The print page does not change by itself: it keeps showing the raw number until it is switched to `LengthString`, which is a natural follow-up.

A test should pin the fresh request first: `Length` is -1, `HasLength` is false and `LengthString` is empty. It should then cover 0 and 12, with "0 FT" and "12 FT" as the texts, since zero is the case most easily broken by a careless comparison. A last case sets 12, assigns `LengthNotSpecified`, and expects the text to be empty again, which shows that nothing is remembered from the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Gathers the inputs for one rate request: sender and recipient addresses, total weight, a length
- * in feet, requested optional services, and client, account, gateway and key strings. All members
- * are plain fields behind simple properties with no change notifications. The constructor sets
- * every member so nothing starts null.
+ * in feet, requested optional services, and client, account, gateway and key strings. These members
+ * are plain fields behind simple properties with no change notifications. HasLength and
+ * LengthString are read-only and are worked out from the length on each read. The constructor sets
+ * every field so nothing starts null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,21 @@
     [System.Serializable]
     public class LORLEBEXRateRequest : BaseModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of Length when no length has been given. Callers may already compare against the
+        /// number itself, so it must stay -1.
+        /// </summary>
+        public const int LengthNotSpecified = -1;
+
+        /// <summary>
+        /// Unit shown after the number in LengthString
+        /// </summary>
+        private const string LengthUnit = "FT";
+
+        #endregion Constants
+
         /// <summary>
         /// Private variables
         /// </summary>
@@ -26,8 +42,8 @@
         private Address _Sender;
         private Address _Recipient;
         /// <summary>
-        /// The constructor sets this to -1 rather than 0, so a length of zero that has been set
-        /// stays distinguishable from the default.
+        /// The constructor sets this to LengthNotSpecified rather than 0, so a length of zero that
+        /// has been set stays distinguishable from the default.
         /// </summary>
         private int _Length;
         private Weights _Weight;
@@ -57,13 +73,42 @@
         }
 
         /// <summary>
-        /// Freight Spot Quote Length of space needed in FT
+        /// Freight Spot Quote Length of space needed in FT.
+        /// Holds LengthNotSpecified until a length is set; assign that value to clear the length.
         /// </summary>
         [Description("Length of space needed in FT")]
         public int Length
         {
             get { return this._Length; }
             set { this._Length = value; }
+        }
+
+        /// <summary>
+        /// True when a length has been given. Zero counts as a length.
+        /// </summary>
+        [Description("Whether a length has been given")]
+        public bool HasLength
+        {
+            get { return this._Length != LengthNotSpecified; }
+        }
+
+        /// <summary>
+        /// Length with its unit for display, for example "12 FT".
+        /// Empty when no length has been given.
+        /// </summary>
+        [Description("Length with unit for display")]
+        public string LengthString
+        {
+            get
+            {
+                // The marker value is not a measurement, so it must not show up as text.
+                if (!this.HasLength)
+                {
+                    return string.Empty;
+                }
+
+                return this._Length.ToString() + " " + LengthUnit;
+            }
         }
 
         /// <summary>
@@ -124,7 +169,7 @@
         {
             Recipient = new Address();
             Sender = new Address();
-            Length = -1;
+            Length = LengthNotSpecified;
             // Weight must be assigned before its Units are set, because setting Units through a
             // null Weight would throw. Units start as WeightType.LB.
             Weight = new Weights();
